The curvature diagram takes its height scale from arc radii alone, although the ramps are drawn on that same scale. A ramp whose radius lies outside the arcs' range ends too high, flattens onto the baseline or crosses it, and an alignment with ramps but no arcs has no usable scale at all. Every radius drawn, ramp ends included, should count, so heights stay between two and four times the text height; arc bars may shift where a ramp widens the range. Radii differing only by rounding must not be pulled apart. A ramp end without a positive radius belongs on the baseline.

The diagram turns a radius into a height with one formula: num2 minus two times thei times the position of the radius within the range that starts at num10 and is num9 wide. The smallest radius is meant to stand at four times thei and the largest at two times thei. That holds only for radii that took part in finding num10 and num9, and the first pass collects nothing but the Radius of Arc entities.

The ramps use the same formula. Their radii come from the DUCKPLAN point, with Y in num16 and Z in num17, and neither value is ever compared with the range before it is scaled. So the formula extrapolates whenever a ramp carries a radius that no arc reaches.

Take thei = 2 and arcs of 200 and 600, which gives num10 = 200 and num9 = 400. A ramp with Z = 1400 gets 8 - 4 * (1200 / 400), which is -4. The sign is turned round, so the ramp ends on the opposite side of the baseline from the one num15 and num13 choose. With Z = 1000 the result is 0, and a ramp that starts on the baseline is drawn as if it were straight.

With no arcs it is worse. list4 stays empty, num10 and num9 both keep their initial 0.0, and a ramp with Z = 300 divides 300 by zero. In doubles that raises nothing; it yields infinity, and the infinity goes into the end point of a Line, into the position of the A label and probably from there into the finished polyline. A straight followed by a transition is an ordinary thing to draw while a design is still unfinished, so I don't regard this as exotic.

The cure is to let the first pass gather the ramp radii as well. In the first example the range becomes 200 to 1400. The ramp end then lands at 8 - 4 * (1200 / 1200) = 4, the arc of 200 stays at 8, and the arc of 600 moves from 4 to 8 - 4 * (400 / 1200), about 6.67. That shift of the arc bar is the price of a common scale, and it is right: 600 is no longer the flattest radius in the picture. When all ramp radii already lie within the arcs' range, and that range is at least 0.01 wide, num10 and num9 come out as they do today and no height moves.

I considered clamping the ramp offsets to the arcs' range instead. That would keep the arc bars still, but a ramp of 1400 would look the same as one of 600, and the case without arcs would still need a scale from somewhere. I also considered heights proportional to one over the radius, which is the stricter reading of curvature. The present formula never lets the largest radius drop below two text heights, and the R and angle labels share the space between bar and baseline, so a proportional scale would push them into each other on flat curves. I keep the formula and correct what feeds it.

Mixing the two sources brings in one trap. An arc's Radius is computed from geometry, while the ramp's value is stored in XData, so a curve of 300 may arrive as 300 from one and 300.0000000001 from the other. The present guard widens the range only when num11 equals num10 exactly. With these two values it would not fire, the range would be a tiny fraction, and the ramp would stand at four times thei while the arc it joins stood at two. So the guard has to widen any range below 0.01. The arc then sits within a hair of the ramp end. Arcs that differ by less than 0.01 are also drawn closer together than today, which suits R labels printed to two decimals.

Zero needs care as well. The ramp code treats num16 == 0.0 as an end on the baseline, so a zero Y is clearly the absence of a radius and must not enter the list, or it would become the smallest radius and flatten everything else. The first pass therefore takes only positive values.

Z gets no such treatment today. With arcs of 200 and 600 and thei = 2, a Z of zero is scaled to 8 - 4 * (-200 / 400) = 10, above the intended maximum. I apply one rule to both ends: a radius that is not positive gives offset zero. This also closes the division by zero for good, because the formula then runs only for a positive radius, any positive radius has been collected, and a non-empty list always yields a range of at least 0.01.

With that rule inside DiagramOffset, the special branches for num16 == 0.0 have no work left. A ramp in the "F" case runs from the Y offset at the start station to the Z offset at the end station, and the other case is the mirror of it. For Y = 0 the start offset is zero, which is the same baseline point that the separate branch builds now. The A label is placed at the Z end of the ramp, so it can take its position from line6.EndPoint or line6.StartPoint and doesn't have to spell out the height once more.

Both passes need the DUCKPLAN point, so reading it moves into TryGetRampData, which keeps the null check, the AsArray call and the Dispose as they are. In the second pass a polyline without that data is still skipped with num12 advanced, which must not be lost, since the row index has to follow the ids. In the first pass such a polyline simply contributes nothing. The coordinates are used as doubles directly and no longer go through text and back, which can matter at most in the last digits.

The arc bars go through DiagramOffset too. Their results for a given range don't change, but today the formula is written out in each bar end, in the R label's position and in both arms of its alignment point. A scale that arcs and ramps are meant to share should have a single definition. The nudge of 0.1 * thei towards the baseline keeps its direction for both values of flag3.

The maximum offset is passed in as num2, and the spread is half of it. Since num2 is four times thei, half of it is exactly the two times thei used now, so the substitution introduces no rounding difference.

A test should pin down four drawings. Arcs of 200 and 600 with a ramp to 1400 should give offsets of 8, about 6.67 and 4 at thei = 2. A ramp to 300 with no arcs should end at 8 with finite coordinates. An arc and a ramp end that differ by 1E-10 should meet at practically the same height. A ramp with Y = 0 should touch the baseline at its Y end in both the "F" and the mirrored case. It is also worth checking a drawing whose ramp radii all match its arcs, because there the heights should agree with today's.

@@ -3,8 +3,9 @@
  * osovina, with every text and vertical size scaled by thei. Each row gives an entity handle, a
  * start and end station and a flag. Lines stay on a baseline, arcs become horizontal bars at a
  * height scaled from their radius, and polylines carrying DUCKPLAN XData become sloped ramps. A
- * first pass over the resolved entities finds the smallest and largest arc radius, and the second
- * pass needs these to scale every offset. Labels are appended as soon as they are built, while
+ * first pass over the resolved entities finds the smallest and largest radius of arcs and ramp
+ * ends alike, and the second pass needs these to scale every offset, which then stays between two
+ * and four times thei. Labels are appended as soon as they are built, while
  * diagram segments and tick marks are collected and appended after the loop, all in one
  * transaction that commits at the end.
  */
@@ -106,8 +107,8 @@
             {
                 // Everything is added to whichever space is current, opened for write.
                 BlockTableRecord record = (BlockTableRecord)transaction.GetObject(mdiActiveDocument.Database.CurrentSpaceId, OpenMode.ForWrite);
-                // This pass only reads arc radii, so the scale is known before any bar or ramp is
-                // placed.
+                // This pass only reads the radii of arcs and ramp ends, so the scale is known and
+                // covers all of them before any bar or ramp is placed.
                 foreach (ObjectId id3 in ids)
                 {
                     Entity entity = (Entity)transaction.GetObject(id3, OpenMode.ForRead);
@@ -115,6 +116,23 @@
                     {
                         Arc arc = (Arc)entity;
                         list4.Add(arc.Radius);
+                    }
+                    else if (entity.GetType() == typeof(Polyline))
+                    {
+                        Point3d rampData;
+                        if (TryGetRampData(entity, out rampData))
+                        {
+                            // Zero means the end has no radius, so it must not become the
+                            // smallest one.
+                            if (rampData.Y > 0.0)
+                            {
+                                list4.Add(rampData.Y);
+                            }
+                            if (rampData.Z > 0.0)
+                            {
+                                list4.Add(rampData.Z);
+                            }
+                        }
                     }
                 }
                 double num9 = 0.0;
@@ -124,9 +142,10 @@
                     list4 = (from x in list4 orderby x select x).ToList<double>();
                     num10 = list4[0];
                     double num11 = list4.Last<double>();
-                    // If all arcs share one radius the range would be zero and the scale would
-                    // divide by it, so the maximum is raised by 0.01.
-                    if (num11 == num10)
+                    // An arc's radius and the same radius in XData can differ by rounding. A range
+                    // below 0.01 is therefore widened to 0.01, which keeps such radii at one
+                    // height and also keeps the scale from dividing by zero.
+                    if ((num11 - num10) < 0.01)
                     {
                         num11 = num10 + 0.01;
                     }
@@ -204,49 +223,35 @@
                         // Without DUCKPLAN XData the element cannot be scaled, so it is skipped.
                         // num12 is advanced here because continue bypasses the increment at the
                         // bottom of the loop.
-                        ResultBuffer xDataForApplication = entity.GetXDataForApplication("DUCKPLAN");
-                        if (xDataForApplication == null)
+                        Point3d rampData;
+                        if (!TryGetRampData(entity, out rampData))
                         {
                             num12++;
                             continue;
                         }
-                        // Only entry [1], cast to Point3d, is used: X (num15) is the signed value
-                        // printed as A, and its sign with num13 picks the side; Y (num16) and Z
-                        // (num17) go through the same radius scale as the arcs.
-                        TypedValue[] values = xDataForApplication.AsArray();
-                        xDataForApplication.Dispose();
-                        Point3d point4 = (Point3d)values[1].Value;
-                        double num15 = double.Parse(point4[0].ToString());
-                        point4 = (Point3d)values[1].Value;
-                        double num16 = double.Parse(point4[1].ToString());
-                        point4 = (Point3d)values[1].Value;
-                        double num17 = double.Parse(point4[2].ToString());
+                        // X (num15) is the signed value printed as A, and its sign with num13 picks
+                        // the side; Y (num16) and Z (num17) go through the same radius scale as the
+                        // arcs.
+                        double num15 = rampData.X;
+                        double num16 = rampData.Y;
+                        double num17 = rampData.Z;
+                        double yOffset = (Math.Sign(num15) * num13) * DiagramOffset(num16, num10, num9, num2);
+                        double zOffset = (Math.Sign(num15) * num13) * DiagramOffset(num17, num10, num9, num2);
                         Line line6;
                         if (flag2)
                         {
-                            Line line10;
-                            // A Y of zero puts the start of the ramp on the baseline and its end
-                            // at the Z height; otherwise the ramp runs from the Y height at the
-                            // start to the Z height at the end.
-                            if (num16 == 0.0)
-                            {
-                                Point3d point5 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5)));
-                                Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5)));
-                                line10 = new Line(point5, point2.Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num17 - num10) / num9))))));
-                            }
-                            else
-                            {
-                                Point3d point6 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num16 - num10) / num9)))));
-                                Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num17 - num10) / num9)))));
-                                line10 = new Line(point6, point2);
-                            }
-                            line6 = line10;
+                            // The ramp runs from the Y height at the start to the Z height at the
+                            // end; an end without a radius has offset zero and lies on the
+                            // baseline.
+                            Point3d point5 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy(yOffset));
+                            Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))).Add(Vector3d.YAxis.MultiplyBy(zOffset));
+                            line6 = new Line(point5, point2);
                             // The A label sits at the ramp's end, rotated along the ramp. TopRight
                             // for a positive sign and BottomRight for a negative one keep it on
                             // the baseline side of that point.
                             DBText text3 = new DBText
                             {
-                                Position = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5)).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num17 - num10) / num9)))))),
+                                Position = line6.EndPoint,
                                 Justify = (Math.Sign(num15) > 0) ? AttachmentPoint.TopRight : AttachmentPoint.BottomRight,
                                 Rotation = line6.StartPoint.GetVectorTo(line6.EndPoint).AngleOnPlane(new Plane(0.0, 0.0, 1.0, 0.0))
                             };
@@ -258,27 +263,16 @@
                         }
                         else
                         {
-                            Line line11;
-                            // This case mirrors the "F" case: the Z height is at the start
-                            // station, and a zero Y brings the end back to the baseline; otherwise
-                            // the end is at the Y height.
-                            if (num16 == 0.0)
-                            {
-                                Point3d point7 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num17 - num10) / num9)))));
-                                line11 = new Line(point7, pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))));
-                            }
-                            else
-                            {
-                                Point3d point8 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num17 - num10) / num9)))));
-                                Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num16 - num10) / num9)))));
-                                line11 = new Line(point8, point2);
-                            }
-                            line6 = line11;
+                            // This case mirrors the "F" case: the Z height is at the start station
+                            // and the Y height at the end.
+                            Point3d point7 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy(zOffset));
+                            Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))).Add(Vector3d.YAxis.MultiplyBy(yOffset));
+                            line6 = new Line(point7, point2);
                             // The label here is at the start station, and the left justifications
                             // place it on the baseline side of the point.
                             DBText text3 = new DBText
                             {
-                                Position = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5)).Add(Vector3d.YAxis.MultiplyBy((Math.Sign(num15) * num13) * (num2 - ((2.0 * thei) * ((num17 - num10) / num9)))))),
+                                Position = line6.StartPoint,
                                 Justify = (Math.Sign(num15) < 0) ? AttachmentPoint.TopLeft : AttachmentPoint.BottomLeft,
                                 Rotation = line6.StartPoint.GetVectorTo(line6.EndPoint).AngleOnPlane(new Plane(0.0, 0.0, 1.0, 0.0))
                             };
@@ -333,22 +327,24 @@
                         double radius = arc.Radius;
                         // Both ends use the same radius-scaled height, so the bar is horizontal
                         // between the start and end stations.
-                        Point3d point6 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy((num18 * (num2 - ((2.0 * thei) * ((radius - num10) / num9))))));
-                        Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))).Add(Vector3d.YAxis.MultiplyBy((num18 * (num2 - ((2.0 * thei) * ((radius - num10) / num9))))));
+                        double barOffset = num18 * DiagramOffset(radius, num10, num9, num2);
+                        Point3d point6 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][1]) - num5))).Add(Vector3d.YAxis.MultiplyBy(barOffset));
+                        Point3d point2 = pt.Add(Vector3d.XAxis.MultiplyBy((double.Parse(hclFromXrecord[num12][2]) - num5))).Add(Vector3d.YAxis.MultiplyBy(barOffset));
                         Line line8 = new Line(point6, point2)
                         {
                             ColorIndex = 1
                         };
                         list5.Add(line8);
+                        Point3d barMiddle = pt.Add(Vector3d.XAxis.MultiplyBy((0.5 * (double.Parse(hclFromXrecord[num12][2]) + double.Parse(hclFromXrecord[num12][1])) - num5))).Add(Vector3d.YAxis.MultiplyBy(barOffset));
                         DBText text5 = new DBText
                         {
-                            Position = pt.Add(Vector3d.XAxis.MultiplyBy((0.5 * (double.Parse(hclFromXrecord[num12][2]) + double.Parse(hclFromXrecord[num12][1])) - num5))).Add(Vector3d.YAxis.MultiplyBy((num18 * (num2 - ((2.0 * thei) * ((radius - num10) / num9)))))),
+                            Position = barMiddle,
                             Justify = !flag3 ? AttachmentPoint.TopCenter : AttachmentPoint.BaseCenter
                         };
                         // The R label is at the bar's midpoint, moved 0.1 * thei toward the
                         // baseline: BaseCenter above a bar below the baseline, TopCenter under a
                         // bar above it.
-                        Point3d point3 = flag3 ? pt.Add(Vector3d.XAxis.MultiplyBy((0.5 * (double.Parse(hclFromXrecord[num12][2]) + double.Parse(hclFromXrecord[num12][1])) - num5))).Add(Vector3d.YAxis.MultiplyBy((num18 * (num2 - ((2.0 * thei) * ((radius - num10) / num9)))))).Add(Vector3d.YAxis.MultiplyBy((0.1 * thei))) : pt.Add(Vector3d.XAxis.MultiplyBy((0.5 * (double.Parse(hclFromXrecord[num12][2]) + double.Parse(hclFromXrecord[num12][1])) - num5))).Add(Vector3d.YAxis.MultiplyBy((num18 * (num2 - ((2.0 * thei) * ((radius - num10) / num9)))))).Add(Vector3d.YAxis.MultiplyBy((-0.1 * thei)));
+                        Point3d point3 = barMiddle.Add(Vector3d.YAxis.MultiplyBy(flag3 ? (0.1 * thei) : (-0.1 * thei)));
                         text5.AlignmentPoint = point3;
                         text5.TextString = string.Format("R={0:F2}", radius);
                         text5.Height = thei;
@@ -441,5 +437,37 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Reads the DUCKPLAN point of a ramp: X is the signed A value, Y and Z are the radii at its
+        /// two ends. Returns false when the entity carries no such XData.
+        /// </summary>
+        private static bool TryGetRampData(Entity entity, out Point3d rampData)
+        {
+            rampData = Point3d.Origin;
+            ResultBuffer xDataForApplication = entity.GetXDataForApplication("DUCKPLAN");
+            if (xDataForApplication == null)
+            {
+                return false;
+            }
+            // Only entry [1] is used.
+            TypedValue[] values = xDataForApplication.AsArray();
+            xDataForApplication.Dispose();
+            rampData = (Point3d)values[1].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Unsigned distance from the baseline for a radius: maxOffset for the smallest radius, half
+        /// of it for the largest, and zero where there is no positive radius.
+        /// </summary>
+        private static double DiagramOffset(double radius, double minRadius, double radiusRange, double maxOffset)
+        {
+            if (radius <= 0.0)
+            {
+                return 0.0;
+            }
+            return maxOffset - ((0.5 * maxOffset) * ((radius - minRadius) / radiusRange));
+        }
     }
 }
